A consumer of RESTDataSourceValue has to work out for itself whether a value has expired, how old the measurement is, and what number or date the raw text holds. The rules exist only as comments, so each consumer can get time zones, unset dates and decimal separators wrong in its own way. The entity should answer these questions itself, for a moment the caller supplies. It should treat an unset expiry as no deadline and an unset capture time as an unknown age, and read raw text independently of machine culture. The messages exchanged with clients must not change.

The comments on this entity describe behaviour that nothing in it carries out. Expires is documented as the moment from which the value should be disregarded completely and considered unknown. LocalTimestamp is described as mainly useful for determining the age of a measurement. Raw comes with the remark that it might need to be parsed into a time, date or number when consumed. Each of these is an instruction to the consumer, and all the consumer gets is two DateTime properties and a string.

Each instruction has a trap in it. The obvious expiry check compares Expires with the current time, and DateTime comparison looks only at ticks and ignores Kind. Say Expires arrives as 2010-07-01 08:00 UTC and the reader's clock shows 09:30 local time in a zone two hours ahead. Compared directly, 09:30 is past 08:00 and the value looks expired, although the true instant is 07:30 UTC and half an hour remains. Both operands have a known Kind, so converting both to UTC before subtracting gives minus thirty minutes, and the answer becomes not expired.

The second trap is a date that was never set. DateTime is a value type, so an unset Expires is DateTime.MinValue, and every present-day clock is past that. A direct comparison therefore declares expired any value that simply has no expiry. I treat MinValue as the absence of a deadline, so IsExpiredAt returns false for it. A real expiry in the year 1 has no meaning for a measurement, so nothing useful is lost by reading it that way.

The opposite choice, treating an unset expiry as already expired, is defensible as caution, but it would hide every value from a source that states no expiry. A three-state answer would be more exact, yet it pushes the decision back to each consumer, and that is the situation I want to end. The rule goes into the method's comment, so a stricter caller can still look at Expires directly.

The boundary needs a decision too. The property comment calls the expiry time the point when the value should be disregarded, so the exact moment belongs to the expired side. I compare the elapsed time with zero using greater-or-equal: with Expires at 08:00, an instant of 07:59:59 is still good, while 08:00:00 is expired.

Age follows the same pattern but has a different honest answer for missing data. If LocalTimestamp was never set, subtracting it from today gives roughly two thousand years, which looks like a result and is not one. GetAgeAt returns a nullable TimeSpan, with null for that case. For a capture at 10:00 and an instant of 10:05 on the same clock it returns five minutes. If the capture lies after the instant, the result is negative. I leave it negative instead of clamping to zero, because a negative age tells the caller that two clocks disagree.

Both methods take the instant as an argument and never read the clock themselves. That keeps them predictable in a test. It also matters for the unspecified kind: when either side has no Kind there is no offset to convert with, and the two are compared as they stand. Only the caller can then supply an instant from the same clock, and the parameter comments say so. When both kinds are known I convert both to UTC even if they match, since two local times on either side of a daylight saving change differ by an hour from their tick difference.

For Raw the trouble is culture. Take the text 5.1. A consumer that parses it as a decimal with a German thread culture gets 51, because the point is a group separator there. Parsing with the invariant culture gives 5.1 on every machine. I also use NumberStyles.Float instead of the default Number style, which permits group separators: under the invariant culture the default would quietly turn 5,1 into 51, while Float refuses it. A refusal is better than a wrong reading. That Raw is written with a point as decimal separator is probably right for an unconverted value, but it should be checked against what the data sources deliver.

TryGetRawNumber produces a decimal and not a double, so 5.1 stays exactly 5.1 and texts such as NaN do not count as numbers. The price is range: 1E+30 does not fit and returns false. Raw stays available as a string for anyone who needs that magnitude. I do not fall back to Value when Raw is missing, since Value is reformatted in the server's locale and the reader cannot know which locale that was. Raw is optional on the wire, so a null there is ordinary input. Both framework parsers answer false for null, and no special branch is needed.

Dates need one more precaution. The framework's date parser is lenient and may well take a dotted pair such as 5.1 for a month and a day. TryGetRawDateTime therefore refuses any text that already reads as a number. For real dates I ask for round-trip kinds, so 2010-07-01T08:00:00Z comes back as 08:00 in UTC rather than shifted to local time. A text holding only a time, such as 14:30, would normally be completed with today's date, which invents information. Without the current-date default it comes back on the first day of year 1, and the comment states that.

IsFailureValue takes no part in any of this. A value may be flagged as a failure and still have a perfectly readable number, and I do not want a parse method to conflate unreadable with undesirable. The number method's comment says the flag is left to the caller.

The wire format is the constraint I care about most. The class opts in to serialization member by member through DataMember, so methods have no effect on the XML. I choose methods over read-only properties anyway, because other serializers or binding code tend to pick up public properties by reflection. The comment on ID currently says that member names in this class form the wire contract, which would be too broad once there are methods, so it has to speak of the DataMember properties only. Clients that generate their own proxy from the contract do not receive these methods; they help code that references this assembly.

Existing callers are unaffected. The ToRESTEntity extension method builds the entity with its parameterless constructor, and no constructor or property changes. The comments on Expires, LocalTimestamp and Raw should point to the matching methods, so that someone who reads the rule also finds the place that applies it.

Tests should pin the expiry boundary on both sides, the unset Expires and the unset LocalTimestamp, and a UTC expiry judged from a local instant. For Raw they should run 5.1 under a thread culture with a decimal comma, and check 5,1, null and 1E+30 as refusals. A UTC date, a bare time and 5.1 read as a date complete the set. A serialization check that the XML for a filled entity contains only the existing elements would guard the contract itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System;
@@ -14,8 +15,9 @@
         private Int32 id;
 
         /// <summary>
-        /// Member names in this class form the wire contract under the fixed DataContract
-        /// namespace. Renaming a property changes its element name and breaks clients built against
+        /// The names of the DataMember properties in this class form the wire contract under the
+        /// fixed DataContract namespace. The methods only interpret those properties and are never
+        /// serialized. Renaming a property changes its element name and breaks clients built against
         /// the current contract.
         /// </summary>
         [DataMember]
@@ -56,7 +58,8 @@
         /// <summary>
         /// The expiry time of this data source value -- that is, when the value
         /// should be disregarded completely and considered unknown, since it has not
-        /// been updated.
+        /// been updated. Use IsExpiredAt to apply this rule; it also covers an expiry time that
+        /// was never set.
         /// </summary>
         [DataMember]
         public System.DateTime Expires
@@ -80,7 +83,8 @@
         /// The local time at which this value was captured. Note that this is NOT related to the expiry time.
         /// The expiry time is used to filter out values that might be stale, whereas the local timestamp
         /// is the time at which the value measured was current. This can be disregarded when looking at events.
-        /// This is mainly useful for determining the age of a measurement.
+        /// This is mainly useful for determining the age of a measurement, which GetAgeAt does for
+        /// a given instant.
         /// </summary>
         [DataMember]
         public System.DateTime LocalTimestamp
@@ -141,7 +145,9 @@
         private String raw;
 
         /// <summary>
-        /// The orginal (raw) value. This might need to be parsed into a time, date, number, etc. when consumed.
+        /// The original (raw) value. This might need to be parsed into a time, date, number, etc. when consumed.
+        /// TryGetRawNumber and TryGetRawDateTime do so independently of the culture of the machine
+        /// they run on.
         /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=false)]
         public String Raw
@@ -172,5 +178,79 @@
                 isFailureValue = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this value has expired at the given instant and should be considered
+        /// unknown. It counts as expired from the expiry time itself onwards. An Expires that was
+        /// never set (DateTime.MinValue) states no deadline, so such a value does not expire.
+        /// </summary>
+        /// <param name="instant">The instant to judge the value at, usually the current time. If
+        /// the kind of Expires is unspecified, this must come from the same clock.</param>
+        public bool IsExpiredAt(System.DateTime instant)
+        {
+            if (expires == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return ElapsedBetween(expires, instant) >= System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines the age of the measurement at the given instant, counted from LocalTimestamp.
+        /// The age is null when LocalTimestamp was never set, and negative when the value was
+        /// captured after the instant.
+        /// </summary>
+        /// <param name="instant">The instant to measure the age at, usually the current time. If
+        /// the kind of LocalTimestamp is unspecified, this must come from the same clock.</param>
+        public System.TimeSpan? GetAgeAt(System.DateTime instant)
+        {
+            if (localTimestamp == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return ElapsedBetween(localTimestamp, instant);
+        }
+
+        /// <summary>
+        /// Reads Raw as a number with a point as decimal separator. Group separators are refused,
+        /// so "5,1" is not mistaken for 51. Value is not used when Raw is missing, because it is
+        /// formatted in the server's locale. IsFailureValue is left for the caller to consider.
+        /// </summary>
+        /// <returns>False if Raw is missing, is not a number or does not fit a decimal.</returns>
+        public bool TryGetRawNumber(out decimal number)
+        {
+            return decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads Raw as a date, a time or both, keeping a stated UTC kind. A time without a date is
+        /// returned on the first day of year 1 instead of being given today's date.
+        /// </summary>
+        /// <returns>False if Raw is missing, is a plain number or is not a date or time.</returns>
+        public bool TryGetRawDateTime(out System.DateTime dateTime)
+        {
+            // The date parser is lenient and may take a number such as "5.1" for a month and a day.
+            decimal number;
+            if (TryGetRawNumber(out number))
+            {
+                dateTime = System.DateTime.MinValue;
+                return false;
+            }
+            return System.DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out dateTime);
+        }
+
+        /// <summary>
+        /// Measures the time from start to end. DateTime subtraction ignores the kind, so both are
+        /// brought to UTC when both kinds are known. Otherwise they are compared as they stand.
+        /// </summary>
+        private static System.TimeSpan ElapsedBetween(System.DateTime start, System.DateTime end)
+        {
+            if (start.Kind != System.DateTimeKind.Unspecified && end.Kind != System.DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 }
